Documents of types 3736 and 24690 are not really deleted: they are kept as type 3737 with the date they went out of use. The list never loads that type, so once such a document is removed nobody can look it up here, although the detail panel has a line for that date. Let the user choose, from the list's right-click menu, to see these annulled documents too. They should be off by default, stand out in grey and be strictly read-only, attached files included. While they are shown, a newly annulled document should stay in the list.

The delete branch treats two kinds of record specially. When TYPE_NAME is 3736 or 24690, it calls Update with 3737 as the type and DateTime.Now as the DATE_USE, then takes the row out of the grid. So the record survives in storage, with the moment it was annulled, and the only thing lost is the user's way to it.

The loading code then makes that loss permanent for this control. The condition in InitData demands a TYPE_USE of 0 or 1 and rejects four TYPE_NAME values, 3737 among them. Whatever the delete branch keeps, the next load leaves out, and there is no setting that lets it back in.

Meanwhile the selection handler is ready for such records. It fills ucNull with DATE_USE and makes it visible exactly when TYPE_NAME is 3737. Since InitData never puts that type in the grid, the line has next to no chance to appear; only a row given that type during the session could bring it up. The display exists, and the rows it is meant for do not.

Take a record with TYPE_USE 1 and TYPE_NAME 3736. Today the user confirms the deletion, the record becomes 3737 with the current time, and the row goes. On reload the TYPE_USE test passes but the 3737 test fails, so it stays away. With the option off, the new code gives the same result. With it on, the row stays in the grid, turns grey and shows its date in the panel, and a reload brings it back.

A second case is a record already stored with TYPE_USE 0 and TYPE_NAME 3737. Today it is skipped. With the option on it is listed, and its colour is light grey, not the white that TYPE_USE 0 would otherwise give, because GetRowColor asks about the annulled type first. A record with type 3737 but TYPE_USE 2 remains hidden in both modes, since IsListed still checks TYPE_USE before anything else.

The simplest fix would be to drop 3737 from the exclusion and always list those rows. I don't want that: the working list would fill up with papers no longer in force, and deleting one would appear to do nothing but change its colour. An option that starts unchecked leaves the everyday view as it is and makes looking back a deliberate act. The other three excluded types, 1959, 317 and 28475, stay excluded whatever the option says, as nothing here suggests they are meant to be seen.

For the switch itself I use a checkable item in a context menu on the control, built in the constructor. It needs no new space in the layout and no new button on the grid, whose buttons are a fixed set switched on and off by name. The item's Checked property is the only state, so there is no separate flag to keep in step. I know that ucMainLK creates this control with the parameterless constructor, and that continues to work untouched.

One thing has to be checked by hand: a right click on the grid reaches the control's menu only if nothing inside the grid has a context menu of its own. Windows Forms passes the request up to the parent when a child has none, so I expect it to work, but the grid is a library control and I want to see it happen.

The tempting way to react to the switch is to call InitData again with the stored subject id. But InitData also calls SetEnable(true), so a host that had turned editing off would find it turned on again merely because the user wanted to view old documents. I therefore move the reading and filling into LoadList. InitData calls it after its usual setup, and the menu handler calls it alone.

The other shortcut is to refilter curStraxArr without reading storage. That array is a snapshot from the last GetDoc. The delete branch takes rows out of the grid and leaves the array alone, so a record deleted outright would come back as a ghost, and one added since the load would probably be missing. LoadList therefore calls GetDoc each time. That costs one read per click on the menu item, which is fair for something used rarely.

Showing these rows brings a new risk. The buttons are enabled from TYPE_USE, so an annulled record with TYPE_USE 1 would offer edit, delete and both file buttons. Deleting it would be worse than awkward: 3737 is neither 3736 nor 24690, so it would fall into the branch that deletes outright and destroy the very record that was kept. The handler now computes one canChange value, false for annulled records, and all four buttons depend on it. For every other type the conditions amount to what they were, including the allowance for deleting 3736 regardless of TYPE_USE.

I don't rely on button state alone. The grid reports edit and delete as actions, and it may raise one by another route, such as a double click or a key. So the edit branch returns early for an annulled record, and the delete branch doesn't even ask its question. This also covers a row that gets type 3737 through the dialog: until now it could be changed as long as it stayed in the grid, and from now on it is read-only too. That follows from the rule that annulled means for reference only.

In the delete branch, the row's fate now depends on the option. When annulled records are shown, the row is replaced in place through EditData with its grey colour, and the selection handler is called directly, because the selection itself has not moved and the panel would otherwise keep its old buttons and hide the date. When they are hidden, DeleteData runs as before. The menu handler refreshes the panel in the same way after a reload, and a null Current simply clears it. With no subject loaded, where the id is -1, the handler does nothing except leave the item checked for the next subject.

A test should pin down the listing rule first: type 3737 with TYPE_USE 0 or 1 is listed only when the item is checked, with TYPE_USE 2 never, and 1959, 317 and 28475 never. Next, annulling a 3736 record with the option on should leave one grey row with ucNull visible and all four buttons disabled, and with the option off should leave no row. Last, toggling the item after SetEnable(false) must not switch editing back on, and an edit or delete action on an annulled row must leave the record untouched.

@@ -29,10 +29,23 @@
         /// </summary>
         private bool bEdit = false;
         /// <summary>
-        /// Row colour for records whose TYPE_USE is not 0, and for every row added or edited in
-        /// this control.
+        /// Row colour for records whose TYPE_USE is not 0, unless they are annulled, and for every
+        /// row added or edited in this control.
         /// </summary>
         private Color _colNew = Color.LightGreen;
+        /// <summary>
+        /// Row colour for annulled records, whatever their TYPE_USE.
+        /// </summary>
+        private Color _colAnnulled = Color.LightGray;
+        /// <summary>
+        /// TYPE_NAME of an annulled record. The delete branch writes it to records that must be
+        /// kept in storage.
+        /// </summary>
+        private const int ANNULLED_TYPE = 3737;
+        /// <summary>
+        /// While checked, annulled records are listed together with the others.
+        /// </summary>
+        private ToolStripMenuItem mnuAnnulled = new ToolStripMenuItem("Показывать аннулированные записи");
 
 
         public ucDocLKEdit()
@@ -55,6 +68,13 @@
             lstStrax.SetWidth(120, 1);
             lstStrax.SetWidth(120, 2);
 
+            mnuAnnulled.CheckOnClick = true;
+            mnuAnnulled.CheckedChanged += new EventHandler(mnuAnnulled_CheckedChanged);
+            ContextMenuStrip mnuList = new ContextMenuStrip();
+            mnuList.Items.Add(mnuAnnulled);
+            this.ContextMenuStrip = mnuList;
+            this.Disposed += delegate { mnuList.Dispose(); };
+
         }
 
         /// <summary>
@@ -74,20 +94,7 @@
             curSUBJECTId = objId;
             if (objId != -1)
             {
-                curStraxArr = objSUBJECT_DOC.GetDoc(objId);
-                recArray arr = new recArray();
-                foreach (objSUBJECT_DOC el in curStraxArr)
-                {
-                    // A record is kept only when TYPE_USE is 0 or 1 and TYPE_NAME is none of 1959,
-                    // 317, 3737 or 28475. A record moved to 3737 by the delete branch therefore
-                    // vanishes on the next reload. TYPE_USE 0 rows are drawn white; the others use
-                    // _colNew.
-                    if ((el.TYPE_USE == 1 || el.TYPE_USE == 0) && 
-                        (el.TYPE_NAME != 1959 && el.TYPE_NAME != 317 && el.TYPE_NAME != 3737) && 
-                            el.TYPE_NAME != 28475)
-                        arr.Add(el.ID, new string[] { el.VIEW_NAME_DOC, el.REK_IN, NullConvertor.DTtoSTR(el.DATE_IN) }, el, el.TYPE_USE == 0 ? Color.White : _colNew);
-                }
-                lstStrax.FillData(arr, -1);
+                LoadList();
                 lstStrax.ucViewMenu = true;
             }
             else
@@ -98,6 +105,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current subject's records again and fills the grid. Unlike InitData it leaves
+        /// the SetEnable state alone.
+        /// </summary>
+        private void LoadList()
+        {
+            curStraxArr = objSUBJECT_DOC.GetDoc(curSUBJECTId);
+            recArray arr = new recArray();
+            foreach (objSUBJECT_DOC el in curStraxArr)
+            {
+                if (IsListed(el))
+                    arr.Add(el.ID, new string[] { el.VIEW_NAME_DOC, el.REK_IN, NullConvertor.DTtoSTR(el.DATE_IN) }, el, GetRowColor(el));
+            }
+            lstStrax.FillData(arr, -1);
+        }
+
+        private bool IsAnnulled(objSUBJECT_DOC el)
+        {
+            return el.TYPE_NAME == ANNULLED_TYPE;
+        }
+
+        /// <summary>
+        /// Only TYPE_USE 0 and 1 are listed. Annulled records depend on the menu item; types 1959,
+        /// 317 and 28475 are never listed.
+        /// </summary>
+        private bool IsListed(objSUBJECT_DOC el)
+        {
+            if (el.TYPE_USE != 0 && el.TYPE_USE != 1)
+                return false;
+            if (IsAnnulled(el))
+                return mnuAnnulled.Checked;
+            return el.TYPE_NAME != 1959 && el.TYPE_NAME != 317 && el.TYPE_NAME != 28475;
+        }
+
+        private Color GetRowColor(objSUBJECT_DOC el)
+        {
+            if (IsAnnulled(el))
+                return _colAnnulled;
+            return el.TYPE_USE == 0 ? Color.White : _colNew;
+        }
+
+        private void mnuAnnulled_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a subject the choice only takes effect at the next InitData.
+            if (curSUBJECTId == -1)
+                return;
+            LoadList();
+            lstStrax_SprChangedEvent(lstStrax.Current);
+        }
+
         private void lstStrax_SprActionEvent(euActionType action)
         {
             if (action == euActionType.atEdit)
@@ -106,6 +163,9 @@
                 if ((lstStrax.Current != null) & (bEdit))
                 {
                     objSUBJECT_DOC cur = lstStrax.Current.Tag as objSUBJECT_DOC;
+                    // Annulled records are for reference only.
+                    if (IsAnnulled(cur))
+                        return;
                     frmEditDoc frm = new frmEditDoc(true, ECP);
                     frm.InitData(curSUBJECTId, cur.TYPE_USE, cur.TYPE_CHECK, cur.TYPE_NAME, cur.NAME_DOC, cur.REK_IN, cur.DATE_IN, cur.DATE_USE, cur.DESCRIPTION, cur.SER, cur.REG, false);
                     DialogResult dRes = frm.ShowDialog();
@@ -152,15 +212,25 @@
                 if (lstStrax.Current != null)
                 {
                     objSUBJECT_DOC cur = lstStrax.Current.Tag as objSUBJECT_DOC;
-                    if (MessageBox.Show("Вы действительно хотите удалить запись?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    // An annulled record must stay in storage, so it is never offered for deletion.
+                    if (!IsAnnulled(cur) && MessageBox.Show("Вы действительно хотите удалить запись?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
                         // Records with TYPE_NAME 3736 or 24690 are not deleted. They are rewritten
-                        // with TYPE_NAME 3737 and DATE_USE set to now, with the other fields kept,
-                        // and then dropped from the grid. All other types are deleted outright.
+                        // as annulled with DATE_USE set to now, with the other fields kept. The row
+                        // stays in the grid only while annulled records are shown. All other types
+                        // are deleted outright.
                         if ((cur.TYPE_NAME == 3736) || (cur.TYPE_NAME == 24690))
                         {
-                            cur.Update(cur.ID_SUBJECT, cur.TYPE_USE, cur.TYPE_CHECK, 3737, cur.NAME_DOC, cur.REK_IN, cur.DATE_IN, DateTime.Now, cur.DESCRIPTION, cur.REG, cur.SER);
-                            lstStrax.DeleteData(cur.ID);
+                            cur.Update(cur.ID_SUBJECT, cur.TYPE_USE, cur.TYPE_CHECK, ANNULLED_TYPE, cur.NAME_DOC, cur.REK_IN, cur.DATE_IN, DateTime.Now, cur.DESCRIPTION, cur.REG, cur.SER);
+                            if (mnuAnnulled.Checked)
+                            {
+                                lstStrax.EditData(new recRecord(cur.ID, new string[] { cur.VIEW_NAME_DOC, cur.REK_IN, NullConvertor.DTtoSTR(cur.DATE_IN) }, cur, GetRowColor(cur)));
+                                lstStrax_SprChangedEvent(lstStrax.Current);
+                            }
+                            else
+                            {
+                                lstStrax.DeleteData(cur.ID);
+                            }
                         }
                         else
                         {
@@ -195,13 +265,14 @@
                 ucNull.ucTextValue = NullConvertor.DTtoSTR(cur.DATE_USE);
                 lstStrax.ucViewMenu = true;
                 // Delete is allowed for TYPE_USE 1 or TYPE_NAME 3736; editing and adding or
-                // removing files need TYPE_USE 1.
-                lstStrax.btnDel.Enabled = (cur.TYPE_USE == 1 || cur.TYPE_NAME == 3736);
-                lstStrax.btnEdit.Enabled = cur.TYPE_USE == 1;
-                ucFile1.btnAdd.Enabled = (cur.TYPE_USE == 1);
-                ucFile1.btnDel.Enabled = (cur.TYPE_USE == 1);
-                // The DATE_USE line is shown only for records of type 3737.
-                ucNull.Visible = (cur.TYPE_NAME == 3737);                
+                // removing files need TYPE_USE 1. Annulled records allow none of these.
+                bool canChange = cur.TYPE_USE == 1 && !IsAnnulled(cur);
+                lstStrax.btnDel.Enabled = (canChange || cur.TYPE_NAME == 3736);
+                lstStrax.btnEdit.Enabled = canChange;
+                ucFile1.btnAdd.Enabled = canChange;
+                ucFile1.btnDel.Enabled = canChange;
+                // The DATE_USE line is shown only for annulled records.
+                ucNull.Visible = IsAnnulled(cur);
 
             }
             else
